The dictionary drop-down accepts an ItemHeight value, and forms set it in the designer (one sets it to 12). The value is only stored, though, and its own comment admits it never changes how tall the list rows are. So the dictionary lists always look like plain font-height rows, whatever the form asks for. ItemHeight should really control the row height of the list when it is given a positive value. Zero, the default, should keep today's look. It must not reload the dictionary or disturb the current selection or the key that GetDictKey returns.

At present `ItemHeight` on the control is an auto-property with a public getter and setter, and nothing reads it. The XML comment above it says so in plain words: rows are drawn at font height, like a normal Windows drop-down, and this value does not change them. The inner `cmbDict` is a plain `ComboBox` that is never told about the value. A form that sets `ItemHeight = 12` gets exactly the same list as one that leaves it at 0. The property looks like a setting, but it is really just a stored number.

The cause is how WinForms handles this. A `ComboBox` in normal draw mode sizes its list rows from the font and does not honour a fixed item height for the list. Even forwarding the number to `cmbDict.ItemHeight` would not be enough on its own. The rows only take a chosen height when the combo draws its own items, which means `DrawMode.OwnerDrawFixed` plus a `DrawItem` handler that paints the text.

So I give the property a backing field, `itemHeight`. The getter returns that field exactly as it was set, so a caller that reads back 12 still gets 12, just as today. The setter stores the value and then calls a small helper, `ApplyItemHeight`. When the value is above zero, the helper switches `cmbDict` to `OwnerDrawFixed` and copies the value into `cmbDict.ItemHeight`. Otherwise it puts the combo back to `DrawMode.Normal`. In both cases it invalidates the combo so the change shows at once.

Zero and negative values need care. `ComboBox.ItemHeight` rejects values below 1, so a zero or negative number must never reach it. Treating anything not above zero as "keep the normal look" keeps the default of 0 exactly as it behaves now. It also means a stray negative value cannot throw from a property setter during designer initialisation. I still store the raw value, so the getter does not quietly change what callers read back.

I considered having the setter call `LoadDict` like `DictIndex`, `DispMode`, `InitValue` and `Sorted` do, but it should not. Row height has nothing to do with which keys are in the list or which one is selected. A reload would also reset the selection to `InitValue` or to the first item, which would be a visible side effect of a purely visual setting. Leaving `LoadDict` out of the path means the items, the selection and `GetDictKey` are untouched whenever the height changes.

The drawing itself goes in a private handler, `CmbDict_DrawItem`, which the constructor subscribes once. The combo only raises `DrawItem` in an owner-draw mode, so while `ItemHeight` is 0 the handler never runs and normal drawing is unchanged. It first paints the background from the event args, so the highlight colour for the hovered or selected row comes from the system, as it does now. If the index is valid, it draws the item's `ToString()` text. Last, it draws the focus rectangle.

Using `ToString()` matters. `DictItem.ToString()` returns `Text`, which `LoadDict` already builds for the current `DispMode`. An entry `01=Cash` is therefore drawn as `Cash` under `eValue` and as `01-Cash` under `eKeyValue`, the same text the combo shows in normal mode. Sorting is also safe, because the handler looks the item up by the index the combo gives it. With `Sorted` true that index is already the sorted position.

For the text I use `TextRenderer.DrawText` with the event's font, bounds and fore colour, so selected rows get the highlight text colour. The flags do several jobs. `VerticalCenter` keeps the text centred when the chosen height is taller than the font. `SingleLine` and `EndEllipsis` keep a long dictionary value from wrapping or spilling into the next row. `NoPrefix` stops an ampersand inside a dictionary value from being taken as a mnemonic and vanishing, which normal drawing would not do either. Everything the handler needs lives in `System.Windows.Forms`, so no new using directive is required.

There are a few edge cases. In `DropDownList` mode with owner draw, the closed box is also painted through `DrawItem`. When nothing is selected, or the list is empty because the section has no entries, the index is negative. The bounds check then skips the text and only the background and focus are drawn, so an empty dictionary shows an empty box instead of throwing. In the editable `DropDown` style that one form uses via `DropDownStype`, the closed part is a real edit box and only the list rows go through the handler. That is still the part `ItemHeight` is meant to affect. A height smaller than the font clips the text; that is the caller's choice and not something to second-guess here.

For two concrete cases, take the form that sets `DictIndex = 90`, `DispMode = eValue`, `DropDownStype = DropDown`, `ItemHeight = 12` and `Sorted = true`. Today `ItemHeight` reads back 12 but the list rows stay at font height. After the change `cmbDict` is in `OwnerDrawFixed` with `ItemHeight` 12, and each row is 12 pixels tall and shows only the value text. A control that never sets `ItemHeight` keeps 0, stays in `Normal` draw mode, and looks exactly as it does now. For both, the following `Sorted = true` reloads the list as before. `GetDictKey` still matches `cmbDict.Text` against the item texts, so it returns the same key it does today.

Two comments must change because they become false. The XML comment on `ItemHeight` must now describe the new behaviour: a value above zero draws the rows at that pixel height, while zero keeps font-height rows like a normal drop-down. The file header lists what the control does, so it also gets a sentence saying that `ItemHeight` above zero sets the row height and that it does not rebuild the list. The other property comments stay as they are.

A test should pin down four things. Setting `ItemHeight` to a positive number reads back the same number, and after the earlier `DictIndex`, `DispMode` and `Sorted` sets it leaves `GetDictKey` returning the same key it did before. Setting it to 0 or a negative value must not throw. Changing it must not change the selected item. If the test reaches into the inner combo, it can also check that a positive value switches `DrawMode` to `OwnerDrawFixed` with the matching `ItemHeight`, and that 0 restores `Normal`.

@@ -1,7 +1,9 @@
 /*
  * Drop-down that lists one section of the shared Dict.ini, selected by DictIndex, with each item
  * keeping its key behind the displayed text. Setting DictIndex, DispMode, InitValue or Sorted
- * rebuilds the list. GetDictKey maps the shown text back to a key.
+ * rebuilds the list. GetDictKey maps the shown text back to a key. ItemHeight above zero makes
+ * the list draw its own rows at that pixel height; it does not rebuild the list, and zero keeps
+ * the normal font-height rows.
  */
 using System.Windows.Forms;
 using CLPubFunction;
@@ -30,11 +32,14 @@
         private int dictIndex;
         private EuDispMode dispMode;
         private string initValue = "";
+        private int itemHeight;
 
         public UCcombox()
         {
             cmbDict.Dock = DockStyle.Fill;
             cmbDict.DropDownStyle = ComboBoxStyle.DropDownList;
+            //只在自绘模式（ItemHeight 大于 0）时才会触发
+            cmbDict.DrawItem += CmbDict_DrawItem;
             Controls.Add(cmbDict);
         }
 
@@ -68,8 +73,19 @@
             set { cmbDict.DropDownStyle = value; }
         }
 
-        /// <summary>列表按字体高度画条目，如 Windows 下的普通下拉框，此值不改变条目高度。</summary>
-        public int ItemHeight { get; set; }
+        /// <summary>
+        /// 条目高度（像素）。大于 0 时由本控件自绘条目并按此高度画；
+        /// 为 0 或负数时按字体高度画条目，如 Windows 下的普通下拉框。设置此值不重新读入字典。
+        /// </summary>
+        public int ItemHeight
+        {
+            get { return itemHeight; }
+            set
+            {
+                itemHeight = value;
+                ApplyItemHeight();
+            }
+        }
 
         public bool Sorted
         {
@@ -84,6 +100,38 @@
                 if (item.Text == cmbDict.Text)
                     return item.Key;
             return "";
+        }
+
+        private void ApplyItemHeight()
+        {
+            // ComboBox.ItemHeight rejects values below 1, so only a positive height switches to
+            // owner drawing; anything else goes back to the normal font-height rows.
+            if (itemHeight > 0)
+            {
+                cmbDict.DrawMode = DrawMode.OwnerDrawFixed;
+                cmbDict.ItemHeight = itemHeight;
+            }
+            else
+            {
+                cmbDict.DrawMode = DrawMode.Normal;
+            }
+            cmbDict.Invalidate();
+        }
+
+        private void CmbDict_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // Background and highlight come from the system colours, as in normal drawing.
+            e.DrawBackground();
+            // Index is -1 for the closed box when nothing is selected or the section is empty.
+            if (e.Index >= 0 && e.Index < cmbDict.Items.Count)
+            {
+                // ToString gives the text LoadDict built for the current DispMode.
+                string text = cmbDict.Items[e.Index].ToString();
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void LoadDict()
